A dropped pickup that the player never walks up to stays in the stage for good. It only goes away when it is collected or falls out of the level, so gold and orbs left behind pile up along with their shadows and keep updating every frame.

Let each pickup prefab optionally set how long it waits to be collected. Near the end it should blink for an adjustable time as a warning, then vanish without awarding anything. A pickup already flying to the player must never expire. Prefabs that don't opt in must behave as they do now.

An armed pickup has two ways to leave the stage today. Either the player comes close enough for homing to start and it is collected, or its position drops below y -2 and Update calls DestroyThis. Nothing in Update measures how long it has been lying there. If the player runs past a coin and never turns back, that coin remains active, and Update keeps moving its shadow under it every frame.

The missing piece is a clock on the pickup itself. A prefab needs a number of seconds to wait, and the instance needs an age to compare with it. I put both on this component because it already holds the per-prefab switches, customSize and instapick, and because only this component knows whether the pickup is armed or homing. A timer in whatever spawns the drops would have to reach into that state from outside.

The obvious alternative is an Invoke on a removal method when the pickup is launched, but I prefer an age that grows in Update. An Invoke would have to be cancelled when homing starts and again when the instance goes back to the pool, and a forgotten cancel would remove a later reuse of the same object too early. It also says nothing about how much time is left, which the blink needs every frame. Adding Time.deltaTime also means the wait follows the time scale, so a pause that sets the scale to zero stops it.

The clock should only run while colEnabled is true and pulled is false. Before arming, the player cannot collect the pickup, so charging that delay against the waiting time would be unfair and would make the setting mean different things for different launch delays. Once pulled is true the player has earned the pickup, and it would feel like a bug if it disappeared on its way over. An instapick drop, which is meant to fly to the player at once, is covered by the same condition.

Order within the frame matters too. I place the age check after the homing logic, so if the player steps into range on the very frame the wait would run out, pulled is already true and the pickup is kept. If collection happens earlier in that frame, the reset has cleared colEnabled and the age check is skipped. When the pickup does expire, Update returns straight after DestroyThis. Without that return, a pickup that is also below y -2 would be despawned twice in one frame.

For the warning I toggle renderers. Shrinking the object is tempting, but customSize suggests the scale already carries meaning, and restoring it correctly for the pool would need another saved value. Switching renderers leaves the transform, collider and rigidbody alone. The shadow is a separately spawned object, so it stays steady under the blinking pickup and still marks the spot.

A prefab may contain a renderer that is deliberately switched off. If the blink simply enabled everything it found, such a part would suddenly appear. So Awake keeps only the renderers that are enabled at that moment, using Array.FindAll, which the existing System import covers. A prefab without any renderer gives an empty array, and the blink then does nothing, which suits the test prefab built from a rigidbody, a sphere collider and this component.

Take a prefab with lifetime 10 and blinkTime 3, resting above y -2 with the player far away. Under the present lines it is still there after 10 armed seconds, and after 600. Under the new ones, at age 4 there are 6 seconds left, more than 3, so it is shown. At age 7.1 there are 2.9 left; Mathf.Repeat with a period of 0.3 gives about 0.2, which is not below 0.15, so it is hidden. At age 7.2 the remainder is about 0.1 and it is shown again. On the first frame where the age reaches 10 it is removed with no award.

The second case is a prefab that sets nothing. Its lifetime is 0, the condition lifetime > 0f fails, and neither the age nor the renderers are touched, so it lies there exactly as it does now. That default matters because item drops go through SpawnItem and may be equipment or materials that a stage should not quietly take away. Whether such prefabs should ever opt in is a design decision, so I leave the feature off everywhere.

The two settings can also be combined oddly. With blinkTime at 0 the time left is always above it until expiry, so the pickup vanishes without warning. With blinkTime larger than lifetime it blinks for the whole armed wait. Both follow naturally from the comparison and seem reasonable, so I describe them on the field instead of clamping. A negative lifetime counts as no limit.

Pooling is where this could go wrong most easily. An instance that expires in a hidden phase, or that carries its old age, would come back invisible or half spent. DisableCol already resets the pull and collider state for reuse, so the age and visibility reset belongs there. Likewise, a pickup caught in a hidden phase has to be shown as soon as homing starts, because the clock stops then and nothing else would turn its renderers back on. SetVisible returns early when nothing changes, so those extra calls cost almost nothing. The header comment lists what the reset covers and needs to mention the new state.

Tests should pin a handful of behaviours. With lifetime 0, a pickup survives well past any plausible wait. With a short lifetime and the player far away, it is despawned and the player's gold is unchanged. With the player moving into range during the blink, its renderers are enabled and it is still collected even if the flight outlasts the remaining time. Finally, an expired instance taken from the pool again should start visible and get its full wait, and a renderer disabled on the prefab should stay disabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Handles a dropped pickup. Spawn or SpawnItem launches it with a random push and arms it after a
  * delay, Update starts homing once the player comes within pullDistance, and GetItem awards it by
- * type. Every exit goes through DestroyThis, which despawns the shadow and resets the pull,
- * collider and rigidbody state so the pooled instance can be reused.
+ * type. A pickup with a lifetime that is not collected in time blinks and then expires unawarded.
+ * Every exit goes through DestroyThis, which despawns the shadow and resets the pull, collider,
+ * rigidbody, age and visibility state so the pooled instance can be reused.
  */
 using UnityEngine;
 using EZ_Pooling;
@@ -23,6 +24,27 @@
     public bool customSize;
     public bool instapick;
 
+    /// <summary>
+    /// Seconds an armed pickup waits to be collected before it expires without being awarded.
+    /// 0 or less means it never expires.
+    /// </summary>
+    public float lifetime = 0f;
+    /// <summary>
+    /// The pickup blinks for this many seconds before it expires. 0 makes it vanish without a
+    /// warning, and a value above lifetime makes it blink for the whole wait.
+    /// </summary>
+    public float blinkTime = 3f;
+
+    //length of each hidden / shown phase while blinking
+    private const float blinkInterval = 0.15f;
+    private float age;
+    private bool visible = true;
+    /// <summary>
+    /// Only renderers that are enabled in Awake are kept, so blinking never turns on one that the
+    /// prefab leaves off.
+    /// </summary>
+    private Renderer[] rends;
+
     private Transform player, shad;
     private float distanceToTarget, step;
     /// <summary>
@@ -47,6 +69,9 @@
         rb = GetComponent<Rigidbody>();
         con = rb.constraints;
         col = GetComponent<Collider>();
+
+        //blink
+        rends = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
     }
 
     void Update()
@@ -77,6 +102,8 @@
                     // The collider is turned off once homing starts, so the pickup no longer
                     // collides with anything on its way to the player.
                     col.enabled = false;
+                    // A pickup caught in a hidden blink phase is shown again for its flight.
+                    SetVisible(true);
                 }
             }
         }
@@ -84,6 +111,20 @@
         if (shad)
         {
             shad.transform.position = new Vector3(transform.position.x, -0.2f, transform.position.z);
+        }
+
+        // Age only grows while the pickup is armed and not homing, so the arming delay does not
+        // count and a pickup on its way to the player never expires.
+        if (lifetime > 0f && colEnabled && !pulled)
+        {
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                // Returning here keeps the fall check below from despawning it a second time.
+                DestroyThis();
+                return;
+            }
+            UpdateBlink(lifetime - age);
         }
 
         // Pickups that fall below y -2 are removed without being awarded.
@@ -234,8 +275,40 @@
         colEnabled = true;
     }
 
+    /// <summary>
+    /// Keeps the pickup visible until blinkTime seconds are left, then alternates between hidden
+    /// and shown every blinkInterval seconds.
+    /// </summary>
+    private void UpdateBlink(float timeLeft)
+    {
+        if (timeLeft > blinkTime)
+        {
+            SetVisible(true);
+        }
+        else
+        {
+            SetVisible(Mathf.Repeat(timeLeft, blinkInterval * 2f) < blinkInterval);
+        }
+    }
+
+    private void SetVisible(bool value)
+    {
+        if (visible == value)
+        {
+            return;
+        }
+        visible = value;
+        for (int i = 0; i < rends.Length; i++)
+        {
+            rends[i].enabled = value;
+        }
+    }
+
     private void DisableCol()
     {
+        //lifetime / blink
+        age = 0f;
+        SetVisible(true);
         pulled = false;
         player = null;
         col.enabled = false;
